Adaptive monotone regression settings read from a version 1 stream come back with empty file-option lists, exactly like settings whose user saved no options. Callers need a way to tell the two cases apart, so they can choose sensible file outputs for old settings. The stored format must stay as it is.

The deserializing constructor reads the file options only when version is greater than 1. For anything lower it does nothing, and the three lists keep their empty defaults. That is a safe fallback, but it drops a fact only the constructor knows: the local version variable goes away when it returns. An empty FileWriteMiscOptions can then mean that nothing was selected, or that the stream was written before such selections existed. The code that translates these settings into the newer models runs straight over the lists, so it treats both cases as a deliberate choice of no files.

I want the object to carry that fact as a read-only boolean, set where the version check already happens. Exposing the raw version number would also work, but every caller would then have to know which number introduced file options. Making the lists null for version 1 would separate the cases too, yet it would break callers that call Select on them today. Filling in default options here would change what old settings load as, and that decision belongs to the caller.

The flag reads false unless the constructor finds an old stream, so an object built in code does not claim to come from one. With version 1, the lists are empty today and nothing else is said; afterwards they are still empty and the flag is true. With version 2 and three lists saved empty, the lists come back empty both before and after, and the flag is false.

The flag describes the stream that was read, so it must not become a stored entry. One consequence deserves a remark in its documentation: once old settings are saved again in the current version, the distinction is probably gone on the next load, so callers should act on it at first load. Tests should pin down a version 1 stream, a version 2 stream with empty lists, and a freshly constructed object.

@@ -46,10 +46,14 @@
             InferiorExtrapolationPct = info.GetInt32("InferiorExtrapolationPct");
 
             // Version 1 streams hold no file-option entries, so the lists keep their empty
-            // defaults.
+            // defaults. The flag tells that case from lists that were saved empty.
             if (version > 1)
             {
                 (FileWriteReportOptions, FileWriteUtilityOptions, FileWriteMiscOptions) = FileOptionsExtensions.DeserializeFileOptions(info);
+            }
+            else
+            {
+                FileOptionsMissingFromStream = true;
             }
         }
 
@@ -110,6 +114,17 @@
         public List<MiscFileOptionsBinaryFormatter> FileWriteMiscOptions { get; set; } = new List<MiscFileOptionsBinaryFormatter>();
 
         /// <summary>
+        /// Gets a value indicating whether these settings were read from a stream that predates
+        /// the file-option lists. It describes the stream that was read and is not stored itself,
+        /// so check it when the settings are first loaded, before they are saved again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stream held no file options; <c>false</c> if it held them, even as
+        /// empty lists, or if the settings were not read from a stream.
+        /// </value>
+        public bool FileOptionsMissingFromStream { get; private set; }
+
+        /// <summary>
         /// Must write every name the constructor reads without a version check.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
